MonTrackingObject states some of its bookkeeping rules several times over. StateChangingHandler spells out the rule that children follow their parent only into or out of Detached separately for New, Forced, Redo and Undo changes. Redo even has two branches that do the same thing. The on-demand creation of the reference collection is also written twice. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with the differences between the change sources easy to see. Children, references and callers must see exactly the behaviour they see today.

StateChangingHandler switches on the source of a change, and four of its cases decide the same question: does this change take the object into Detached, or out of it? New and Forced ask it with an if on e.Next.State followed by an else-if on e.Previous.State. Redo asks it in the same shape, but both of its branches call RedoState, so the split carries no information. Undo folds the two tests into one condition. The reader has to compare four blocks to learn that they share one rule and differ only in the call made on each child.

The reference collection has a smaller version of the same problem. The Collection member and GetReferenceCollector each contain the full expression that creates a MonReferenceCollection when the field is still null. Both must hand out the same instance, and today that holds only because two copies of an assignment agree. I want both kinds of bookkeeping to have one home in this class, so I treat them together.

For the cascade I move the test into a private method, CascadeDetachment, which takes the event args and an action. The action receives the child and the state that the child should follow to: Detached when the object is entering Detached, Attached when it is leaving it. New passes that state to SetNewState together with false, and Forced passes it to ForcedState. Redo and Undo ignore it, because RedoState and UndoState take no target. Each case then shrinks to the single call that makes it different from the others.

Computing two booleans ahead of the switch would also remove the repetition, but it would read e.Previous for Commit as well. The comment on that case says only deletion reaches the children there, and I have no reason to assume that a commit always carries a useful previous state. Keeping the test inside a method that only the four cases call avoids the question. I also don't fold the four cases into one, since the calls on the child really are different and a nested choice would only hide that.

Take a Forced change whose previous state is Attached and whose next state is Detached. Today the first branch runs and every child that the cascade reaches gets ForcedState(Detached). Under the new method the first test succeeds, the action receives Detached, and the child gets the same call. For a New change from Detached to Attached, the present else-if calls SetNewState(Attached, false); the shared method fails the first test, passes the second and hands over Attached, so the call is again the same. When neither side is Detached, nothing is pushed to the children before or after.

Undo deserves a closer look, because its present condition reads the previous state first and the shared method reads the next state first. The two tests are joined by an or and lead to the same UndoState call, so the order cannot change which children are stepped. If both sides were Detached, today's code makes one pass over the children, and the else-if guarantees one pass in the new form too. Redo keeps its present test order exactly.

For the reference collection I add a private EnsureReferenceCollection that holds the creation expression, and both members return its result. I make it a method and not a property, because object models like this one probably inspect properties through reflection, and an extra one could turn up where nobody expects it. Its return type is the concrete MonReferenceCollection, which already converts to both interfaces the two members expose. Whichever member is called first creates the instance, and the other then finds the field set, as happens now.

Everything I add is private, so derived types such as MonX509Certificate and the typed-ID base classes need no adjustment. A test should drive a parent with one child through each of New, Forced, Redo and Undo, once into Detached and once out of it, and check which call the child's state chain receives. It should also cover a change that touches Detached on neither side, where the child must stay untouched. A second, short test should check that Collection and GetReferenceCollector return the same object whichever is asked first.

@@ -433,6 +433,9 @@
         private MonReferenceCollection _referenceCollection;
 
         IMonObjectCollection<MonReferenceId, IMonPropertyReferenceInfo> IMonHierarchicalNodeInternal<MonReferenceId, IMonPropertyReferenceInfo>.Collection =>
+            EnsureReferenceCollection();
+
+        private MonReferenceCollection EnsureReferenceCollection() =>
             _referenceCollection ?? (_referenceCollection = new MonReferenceCollection(this));
 
         #endregion
@@ -452,6 +455,18 @@
                 if (item is IMonTrackingHelper access)
                     action(access);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the children only when the change moves this object into or out of
+        /// Detached. The action is given the state that the child should follow to.
+        /// </summary>
+        private void CascadeDetachment(MonStateChangedEventArgs e, Action<IMonTrackingHelper, MonObjectState> action)
+        {
+            if (e.Next.State == MonObjectState.Detached)
+                SetChildItemsState(x => action(x, MonObjectState.Detached));
+            else if (e.Previous.State == MonObjectState.Detached)
+                SetChildItemsState(x => action(x, MonObjectState.Attached));
         }
 
         void IMonTrackingObjectInternal.StateChangingHandler(object sender, MonStateChangedEventArgs e)
@@ -469,41 +484,17 @@
                 // from Detached to Attached re-attaches each child, while a change between two
                 // attached states leaves the children alone.
                 case MonStateChangedSource.New:
-                    if (e.Next.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.SetNewState(MonObjectState.Detached, false));
-                    }
-                    else if (e.Previous.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.SetNewState(MonObjectState.Attached, false));
-                    }
+                    CascadeDetachment(e, (x, state) => x.State.SetNewState(state, false));
                     break;
                 case MonStateChangedSource.Forced:
-                    if (e.Next.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.ForcedState(MonObjectState.Detached));
-                    }
-                    else if (e.Previous.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.ForcedState(MonObjectState.Attached));
-                    }
+                    CascadeDetachment(e, (x, state) => x.State.ForcedState(state));
                     break;
+                // RedoState and UndoState take no target state, so the given one is ignored.
                 case MonStateChangedSource.Redo:
-                    if (e.Next.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.RedoState());
-                    }
-                    else if (e.Previous.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.RedoState());
-                    }
+                    CascadeDetachment(e, (x, _) => x.State.RedoState());
                     break;
-                // One test covers both directions, since UndoState takes no target state.
                 case MonStateChangedSource.Undo:
-                    if (e.Previous.State == MonObjectState.Detached || e.Next.State == MonObjectState.Detached)
-                    {
-                        SetChildItemsState(x => x.State.UndoState());
-                    }
+                    CascadeDetachment(e, (x, _) => x.State.UndoState());
                     break;
                 // On commit, only deletion reaches the children. A newly added object is
                 // registered with a server context when it has a runtime object, and any other
@@ -553,7 +544,7 @@
         /// </summary>
         IMonReferenceInfoCollector IMonTrackingObjectInternal.GetReferenceCollector()
         {
-            return _referenceCollection ?? (_referenceCollection = new MonReferenceCollection(this ));
+            return EnsureReferenceCollection();
         }
 
         /// <summary>
